The camera panning test only ever pushes the stick fully to the right, so a camera that ignores left, forward or back, or moves the wrong way on one of them, would still pass. Cover panning in all four stick directions. Each should get the checks the rightward push has today: movement the way the stick points, no sideways drift, and a glide onward after release before the camera rests. The camera should also be checked for turning back when the stick goes straight to the opposite side mid-pan. The existing rightward check must not become weaker.

The panning test feeds the stick a single value, new Vector2(1f, 0f), runs ten frames, and then asserts that moved.x is above zero and that moved.z is zero to four decimals. That is a sound check of one direction. It says nothing about the other half of the x axis, and its only statement about z is that z does not change. A controller that dropped the stick's y component altogether would satisfy every assertion here.

The cause is that the assertions are written in world coordinates rather than in terms of the push. Feeding the same test a stick of (-1, 0) would make a correct camera fail, because x should then fall below zero and Assert.True(moved.x > 0f) would reject it. The final check, rest.x > moved.x, has the same bias: a camera gliding left comes to rest at a smaller x. So the extra directions can't simply be added as data; the measurements have to follow the stick first.

I want two numbers read from the camera's position: how far it lies in the direction of the push, and how far it lies to the side of it. The first is x times the stick's x plus z times the stick's y. The second is z times the stick's x minus x times the stick's y. Both are plain arithmetic on Position.x and Position.z, which the test reads already, so they don't depend on which vector type Position returns. I'll call them Along and Across.

For the existing case these reduce to what is checked today. With a stick of (1, 0) and, say, a camera at x = 2 and z = 0, Along gives 2 and Across gives 0. In general Along is then x and Across is z with its sign intact, so the conditions on x and z keep their meaning and their tolerance. That matters to me, since widening coverage should not quietly soften the case that is already pinned.

For the new cases, take a stick of (-1, 0) and a camera that has gone to x = -2. The present assertion would see -2 and fail; Along sees 2 and passes. If the camera wrongly went to x = 2, Along would give -2 and the test would fail, as it should. For a stick of (0, 1) and a camera at z = 2, Along is 2 and Across is 0. If the axes were swapped and x became 2 instead, Along would be 0 and Across -2, so both checks would object.

The alternative is to write four separate facts, each with its own axis and sign. That repeats the same sequence of push, hold, release and settle four times, and the copies would drift apart. A theory with four InlineData rows keeps one sequence and names the failing direction in the test output. I keep the method name, so the test is still recognisable, though it now takes the two stick components as arguments and reports one result per row.

I leave diagonals out. Whether a push of (1, 1) is normalised, or whether both axes share one speed, is a choice made in the controller, and an assertion on it here would be a guess. The four axis-aligned pushes only need the mapping that the rightward case already suggests: stick x to world x, and stick y to world z. That forward on the stick means positive z is my inference from the usual ground-plane convention, and it still has to be confirmed by running the test.

The release half needs the same treatment. The exact comparison of rest with camera.Position stays as it is, because standing still has no direction. Only the glide check changes, from rest.x > moved.x to Along at rest being greater than the value read while the stick was held. I also want Across to be zero there, so that a camera which slides sideways while slowing down is caught too. For the rightward case that is one more condition than today.

There is a second gap next to this one. Going from held to released exercises slowing down, but nothing exercises a stick thrown straight to the other side while the camera still carries motion. A separate theory can do that: ten frames one way, then sixty with the components negated and no neutral frame between. It runs for right and for forward, which takes each axis through a reversal. Afterwards the camera must lie behind the point where the stick was turned, still on its axis, and still report IsMoving, since the stick is held.

I ask only that the camera ends up behind the turning point, not that it passes the origin. Sixty frames against ten should probably carry it past, but how far depends on acceleration and glide settings that this test doesn't own. A camera that ignores the reversal would keep going or stop at or beyond the turning point, so the weaker comparison still separates right from wrong. Before reversing, I also assert that the camera has moved at all, otherwise the comparison could start from a camera that never responded.

Both camera tests need the same start: a fresh InputSource, and the cursor in the middle of the screen so that the edges don't pan the camera. The cursor part is easy to forget in a second test, and forgetting it would add movement that the stick did not cause. I therefore put the two statements in one small helper with the explanation attached, called before the scenes start, in the same order as now. The scene start and the disposal stay written out in each test.

Two comments stop being accurate and need to follow. The header speaks of a single camera test, and the remark on allowClamping explains the missing bounds by saying that x can keep growing, which only fits a rightward push. What the tests should pin down in the end is compact: in every direction the camera moves with the stick, stays on its line, glides on and stops, and on either axis it comes back when the stick is reversed.

@@ -2,8 +2,9 @@
  * Checks the adventure camera's panning and the input manager's layered callbacks against the live
  * client scenes that Host.Program starts. Input comes only from the static InputSource.Current,
  * which each test replaces before starting the scenes, so no value held by an earlier test carries
- * over. The camera test builds its own controller in a child of the Client container and steps it
- * with Frames, which runs one host frame and then the controller's LateTick. The layer test
+ * over. The camera tests build their own controller in a child of the Client container and step it
+ * with Frames, which runs one host frame and then the controller's LateTick. They push the stick
+ * along the ground axes and measure the camera's position relative to that push. The layer test
  * registers counters at two input levels on the Client scene's input manager. The shared
  * "ClientInput" collection keeps xUnit from running these tests in parallel with others that also
  * replace InputSource.Current.
@@ -48,8 +49,8 @@
             /// </summary>
             protected override float2 fixedPanning => float2.zero;
             /// <summary>
-            /// With clamping off the rig has no bounds, so x can keep growing while the stick is
-            /// held and the assertions need no map.
+            /// With clamping off the rig has no bounds, so the camera can keep moving whichever way
+            /// the stick is held and the assertions need no map.
             /// </summary>
             protected override bool allowClamping => false;
         }
@@ -81,6 +82,29 @@
         }
 
         /// <summary>
+        /// Gives the test an input source of its own and rests the cursor mid-screen, away from
+        /// the edges that pan the adventure's camera.
+        /// </summary>
+        private static void ResetInput()
+        {
+            InputSource.Current = new InputSource();
+            UnityEngine.InputSystem.Mouse.current.position.SetValue(new Vector2(Screen.width / 2f, Screen.height / 2f));
+        }
+
+        /// <summary>
+        /// How far the camera lies in the direction of the push: stick x is world x, stick y is
+        /// world z.
+        /// </summary>
+        private static float Along(Vector2 stick, AbstractCameraController camera)
+            => camera.Position.x * stick.x + camera.Position.z * stick.y;
+
+        /// <summary>
+        /// How far the camera lies to the side of the push; zero while it keeps to the stick's line.
+        /// </summary>
+        private static float Across(Vector2 stick, AbstractCameraController camera)
+            => camera.Position.z * stick.x - camera.Position.x * stick.y;
+
+        /// <summary>
         /// Each step runs the host frame first, so the input manager reads this frame's input
         /// before LateTick moves the camera on it.
         /// </summary>
@@ -93,22 +117,25 @@
             }
         }
 
-        [Fact]
-        public void CameraPansWhileTheStickIsHeldAndComesToRestAfterRelease()
-        {
-            InputSource.Current = new InputSource();
-            // The cursor rests mid-screen, away from the edges that pan the adventure's camera.
-            UnityEngine.InputSystem.Mouse.current.position.SetValue(new Vector2(Screen.width / 2f, Screen.height / 2f));
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void CameraPansWhileTheStickIsHeldAndComesToRestAfterRelease(float stickX, float stickY)
+        {
+            ResetInput();
             var contexts = Host.Program.Start(Host.Program.FindAssets());
             var camera = CreateCamera(contexts);
-
-            // The stick pushed fully right maps to world x alone, so z must stay at 0 (checked to
-            // four decimals) while x grows.
-            InputSource.Current.SetValue(InputActions.Camera.MoveCamera, new Vector2(1f, 0f));
+            var stick = new Vector2(stickX, stickY);
+
+            // A push along one stick axis maps to one world axis alone, so the camera must move the
+            // way the stick points and stay at 0 on the other axis (checked to four decimals).
+            InputSource.Current.SetValue(InputActions.Camera.MoveCamera, stick);
             Frames(contexts, camera, 10);
-            var moved = camera.Position;
-            Assert.True(moved.x > 0f);
-            Assert.Equal(0f, moved.z, 4);
+            var moved = Along(stick, camera);
+            Assert.True(moved > 0f);
+            Assert.Equal(0f, Across(stick, camera), 4);
             Assert.True(camera.IsMoving);
 
             // Release the stick and give the camera 60 frames to settle. After that, five more
@@ -119,10 +146,37 @@
             var rest = camera.Position;
             Frames(contexts, camera, 5);
             Assert.Equal(rest, camera.Position);
-            // The rest position lies further along x than the position read while the stick was
-            // still held, so the camera kept gliding after release before it stopped.
-            Assert.True(rest.x > moved.x);
+            // The rest position lies further along the push than the position read while the stick
+            // was still held, so the camera kept gliding, on the same line, before it stopped.
+            Assert.True(Along(stick, camera) > moved);
+            Assert.Equal(0f, Across(stick, camera), 4);
             // The controller is disposed before the scenes stop.
+            camera.Dispose();
+            Host.Program.Stop(contexts);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        public void CameraTurnsBackWhenTheStickIsReversed(float stickX, float stickY)
+        {
+            ResetInput();
+            var contexts = Host.Program.Start(Host.Program.FindAssets());
+            var camera = CreateCamera(contexts);
+            var stick = new Vector2(stickX, stickY);
+
+            InputSource.Current.SetValue(InputActions.Camera.MoveCamera, stick);
+            Frames(contexts, camera, 10);
+            var turned = Along(stick, camera);
+            Assert.True(turned > 0f);
+
+            // The stick goes straight to the opposite side, with no neutral frame between, so the
+            // camera has to overcome the motion it still carries.
+            InputSource.Current.SetValue(InputActions.Camera.MoveCamera, new Vector2(-stickX, -stickY));
+            Frames(contexts, camera, 60);
+            Assert.True(Along(stick, camera) < turned);
+            Assert.Equal(0f, Across(stick, camera), 4);
+            Assert.True(camera.IsMoving);
             camera.Dispose();
             Host.Program.Stop(contexts);
         }
